GetGateway is documented to return null when a user has no gateway, but its declared return type says it never does, so callers get no nullability warning. DockerHost has the same gap outside self-hosted mode. The contract should state where null can occur.

The interface describes the router to the rest of the app. GetGateway's own documentation says it returns "The gateway, or null if the user has none", yet the return type is the non-nullable ICcuGateway. Nullable reference types are clearly on in this project, since callers write Router.GetGateway(Username!) to silence warnings on the argument. So the compiler is told the result is never null. A caller that stores the result in _gateway and then uses it gets no warning at all, even though the documented contract allows null. Today a user without a gateway gives null, and the compiler treats it as a safe ICcuGateway. After the change the same call gives ICcuGateway?, and the compiler flags any dereference that has no check.

DockerHost has the same flaw in a weaker form. Its summary limits it to "a self-hosted gateway", and Mode shows the router can also run in other modes. There the property probably holds no value, but the declared type is a non-nullable string.

I could leave the types alone and only stress the null case in the comments. But then the compiler still can't help, which is the whole point of the annotations. Another option is to make GetGateway throw for unknown users. That would change behaviour that callers depend on today, and its doc already reserves throwing for "router is not set up and running". Annotating the existing contract changes no runtime behaviour. It is the smallest change that makes the type agree with the documented results.

Edge cases: an implementation that declares ICcuGateway GetGateway still satisfies ICcuGateway? GetGateway, so the implementing class compiles unchanged. A non-nullable string DockerHost implementation will probably draw a nullability-mismatch warning on its setter, so it should be brought in line. Callers that assign GetGateway to non-nullable fields will now see warnings where they skip the null check. That is the intended effect, and those sites still have to be checked one by one. Nothing changes at runtime. A test should pin down that GetGateway returns null for an unknown user once the router is running, and that DockerHost is null when the router is not self-hosted.

@@ -25,7 +25,10 @@
     /// <summary>
     /// Gets or sets the docker host of a self-hosted gateway.
     /// </summary>
-    string DockerHost { get; set; }
+    /// <remarks>
+    /// Only a router in self-hosted mode has a docker host; in any other mode the value is null.
+    /// </remarks>
+    string? DockerHost { get; set; }
 
     /// <summary>
     /// Gets the connection to the HConnect backend.
@@ -57,8 +60,8 @@
     /// Gets the gateway of a user; throws while the router is not set up and running.
     /// </summary>
     /// <param name="username">The name of the user.</param>
-    /// <returns>The gateway, or null if the user has none.</returns>
-    ICcuGateway GetGateway(string username);
+    /// <returns>The gateway, or null if the user has none; callers must check for null before use.</returns>
+    ICcuGateway? GetGateway(string username);
 
     /// <summary>
     /// Sets the router up as a self-hosted gateway for one CCU.
